Native code that drives a managed params collection always reaches the same three operations: enumerator creation, params creation and clearing. A host that wants one of them to behave differently for some collections, say to count clears, has no working way to do so. Assigning a different delegate to the public field does nothing once the type is initialized.

Let a host obtain a native table with any of these three operations replaced and the rest left as they are. It must stay valid for the life of the process. The shared table and its pointer must keep behaving as today.

The shared table is filled once, during type initialization. Its Clear entry is whatever Marshal.GetFunctionPointerForDelegate returns for the delegate held in _clear at that moment, and interopTablePtr is then the address of a pinned object holding those pointers. Nothing reads _clear again afterwards. The field is public and writable, so it looks like the place to plug in other behaviour, but an assignment made later never reaches native code.

Suppose a host sets _clear to a delegate that increments a counter and then calls the static Clear. With the present code, one native call through the Clear entry still lands on the original thunk, so the collection is cleared and the counter stays at 0. The assignment also drops the field's reference to the delegate whose pointer sits in the shared table, which is a poor thing to invite, because a function pointer is only good while its delegate is alive.

I considered rebuilding the shared table when a field changes, and decided against it. Every collection handed to native code through interopTablePtr would change at once, including ones whose pointer native code already holds. What is wanted is a variant for some collections. The existing interop code passes interopTablePtr to SetInteropValues as an ordinary argument next to the handle, so a second pointer of the same shape fits the way tables are attached. A host that wants a variant has to pass that pointer itself, since the existing path keeps using the shared one.

So I add CreateTable, with three optional parameters typed as the existing delegates: CreateEnumeratorDelegate, CreateParamsDelegate and ClearDelegate. Reusing those types matters, because they carry the cdecl convention and the custom marshaler on each returned object, so a replacement is called from native code exactly as the shared thunk is. The base entries are not replaceable. They are copied from interopTable, because identity and reference counting are not something a variant should alter. An omitted operation takes its pointer from interopTable as well, not from the delegate field, so a stray assignment to a field cannot leak into a variant.

Lifetime is the part that is easy to get wrong. A replacement is often a lambda that nobody else holds, and pinning the table does not keep it alive, because the table contains only raw pointers. MakeEntry therefore takes the function pointer and then allocates a normal GCHandle on the delegate that is never freed. MakeTablePtr now accepts the table to pin, and the shared pointer goes through it with interopTable as before. The cost is that each variant stays in memory for good, so the comment tells callers to build one per variant and not one per object. Offering a release would be risky, since native code may still hold the pointer.

With the new code, CreateTable(clear: counting) returns a pointer different from interopTablePtr. One native call through its Clear entry takes the counter from 0 to 1, and the collection is still cleared because the replacement can forward its IntPtr and the out Errc to the public Clear thunk. The other two entries equal those in interopTable. CreateTable() with nothing supplied returns interopTablePtr itself, so no second identical table is pinned.

A test should read a variant back from its pointer and check that only the supplied entry differs, and that the shared table is untouched after the call. It should also call the replaced entry through its function pointer after a forced garbage collection, with no other reference to the delegate, since that is what the extra handle protects. Finally it should pin down that the empty call returns the shared pointer. I also note on _clear that assigning the field does not change what native code calls, so the next reader is pointed to the working route.

@@ -5,6 +5,8 @@
  * to a static thunk. The thunk recovers the object from the GCHandle pointer passed as the first
  * argument and calls the matching interface method. Objects returned to native code pass through
  * custom marshalers named by string, and those marshalers decide the native form.
+ * interopTable is the shared table. CreateTable builds further tables in which CreateEnumerator,
+ * CreateParams or Clear is replaced by a delegate of the caller's choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,11 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "Drasazo.ParamsMarshaler")]
     public delegate ParamsMarshal CreateParamsDelegate(IntPtr interop, out Errc ec);
+    /// <summary>
+    /// Like the other delegate fields, this one keeps the delegate behind an interopTable entry
+    /// alive. The table is filled only once, so assigning the field later does not change what
+    /// native code calls. Use CreateTable to replace an operation.
+    /// </summary>
     public static ParamsCollectionMethodsTable.ClearDelegate _clear = Clear;
     /// <summary>
     /// Every delegate field above must already be assigned when this initializer runs. If this
@@ -44,7 +51,27 @@
         CreateParams = Marshal.GetFunctionPointerForDelegate(_createParams),
         Clear = Marshal.GetFunctionPointerForDelegate(_clear)
     };
-    public static IntPtr interopTablePtr = MakeTablePtr();
+    public static IntPtr interopTablePtr = MakeTablePtr(interopTable);
+
+    /// <summary>
+    /// Builds another pinned table in which the given operations replace the shared ones. An
+    /// omitted operation keeps its entry from interopTable, and with none given the result is
+    /// interopTablePtr itself. A replacement receives the same GCHandle pointer as the shared
+    /// thunk and may forward to that thunk. The table and its replacements are never freed, so
+    /// call this once per variant, not once per object.
+    /// </summary>
+    public static IntPtr CreateTable(CreateEnumeratorDelegate? createEnumerator = null, CreateParamsDelegate? createParams = null, ClearDelegate? clear = null)
+    {
+        if (createEnumerator == null && createParams == null && clear == null)
+            return interopTablePtr;
+        return MakeTablePtr(new ParamsCollectionVTable
+        {
+            baseVTable = interopTable.baseVTable,
+            CreateEnumerator = createEnumerator == null ? interopTable.CreateEnumerator : MakeEntry(createEnumerator),
+            CreateParams = createParams == null ? interopTable.CreateParams : MakeEntry(createParams),
+            Clear = clear == null ? interopTable.Clear : MakeEntry(clear)
+        });
+    }
 
     public static GuidMarshal Iid() => (GuidMarshal)IParamsCollection.Iid();
     public static uint AddReference(IntPtr i) => (GCHandle.FromIntPtr(i).Target as IParamsCollection)!.AddReference();
@@ -57,7 +84,18 @@
     public static ParamsMarshal CreateParams(IntPtr i, out Errc ec) => (GCHandle.FromIntPtr(i).Target as IParamsCollection)!.CreateParams(out ec)!;
     public static void Clear(IntPtr i, out Errc ec) => (GCHandle.FromIntPtr(i).Target as IParamsCollection)!.Clear(out ec);
     /// <summary>
-    /// The pin is never released, which keeps interopTablePtr valid for the life of the process.
+    /// The pin is never released, which keeps the returned pointer valid for the life of the
+    /// process.
     /// </summary>
-    private static IntPtr MakeTablePtr() => GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+    private static IntPtr MakeTablePtr(ParamsCollectionVTable table) => GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
+    /// <summary>
+    /// The table holds only a raw pointer, so the delegate gets a handle of its own that is never
+    /// freed. Without it the delegate could be collected while native code still calls it.
+    /// </summary>
+    private static IntPtr MakeEntry<TDelegate>(TDelegate entry) where TDelegate : Delegate
+    {
+        IntPtr pointer = Marshal.GetFunctionPointerForDelegate(entry);
+        GCHandle.Alloc(entry);
+        return pointer;
+    }
 }
